When a program uses a memory address outside the memory in LDA, STA or PRM, the interpreter fails with the runtime's generic "index was outside the bounds" message. It should say which address was used, on which line, and what range is valid, so a faulty program can be fixed without guessing.

Today LDA and STA index `Memory` directly with whatever `ResolveValue(args[1])` returns, and PRM indexes it with the parsed `tmpMemory`. A bad address such as 300 or -1 only surfaces as the array's own IndexOutOfRangeException, whose message mentions neither the address nor the program line. The interpreter already knows both. The address is the resolved operand, and `pointer` holds the zero-based index of the line being executed, because the loop only increments it after `ExecuteCommand` returns.

I want one small private check that all three memory instructions share. It compares the address against `Memory.Length` rather than a hard-coded 256, since `Memory` is a public field and could be replaced. If the address is out of range, it throws with a message naming the address, the one-based line `pointer + 1` and the valid range, and otherwise returns the address so it can wrap the index expression inline. I keep the exception type as IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException or some interpreter-specific type. The documentation on `Memory` promises that type, and callers or tests may catch it. Only the message text changes. Wrapping the whole dispatch switch in EquParserLoop in a try/catch would also catch DIV's DivideByZeroException, but it would mean reindenting every case and converting exception types, which goes beyond this problem.

Valid addresses behave exactly as before. `Run("NVAR p 7\nSEA 42\nSTA p\nSEA 0\nLDA 7")` still stores 42 at address 7 and loads it back, and `PRM 8` still prints 0. PRM's existing rule stands: unparsable text still reads address 0, which is in range. With "SEA 1\nSTA 300", the present code throws with the generic bounds message. The new code throws IndexOutOfRangeException with "Memory address 300 on line 2 is outside 0-255.". A first line "LDA -1" gives "Memory address -1 on line 1 is outside 0-255.". The check runs before any read or write, so STA leaves memory untouched on failure, as it does today.

A test should assert both the exception type and that the message contains the address and line for an out-of-range STA, LDA and PRM. It should also cover the boundary cases: address 255 must still work and 256 must fail.

@@ -83,6 +83,20 @@
 
         }
 
+        /// <summary>
+        /// Checks that an address lies inside Memory, throwing IndexOutOfRangeException that names
+        /// the address and the one-based line being executed instead of the bare runtime message.
+        /// </summary>
+        private int CheckAddress(int address)
+        {
+            if (address < 0 || address >= Memory.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Memory address {address} on line {pointer + 1} is outside 0-{Memory.Length - 1}.");
+            }
+            return address;
+        }
+
 
         public void ExecuteCommand(ComponentType type, string[] args)
         {
@@ -98,10 +112,10 @@
                     Variables[args[1]] = ResolveValue(args[2]);
                     break;
                 case ComponentType.LDA:
-                    Accumulator = Memory[ResolveValue(args[1])];
+                    Accumulator = Memory[CheckAddress(ResolveValue(args[1]))];
                     break;
                 case ComponentType.STA:
-                    Memory[ResolveValue(args[1])] = Accumulator;
+                    Memory[CheckAddress(ResolveValue(args[1]))] = Accumulator;
                     break;
                 // copy ACC -> RAX
                 case ComponentType.LDX:
@@ -165,7 +179,7 @@
                     // Only a numeric literal is accepted, not a variable or register name as with
                     // LDA. Unparsable text prints address 0.
                     int.TryParse(args[1], out int tmpMemory);
-                    Console.WriteLine(Memory[tmpMemory]);
+                    Console.WriteLine(Memory[CheckAddress(tmpMemory)]);
                     break;
                 case ComponentType.HLT:
                     // the loop's step takes the pointer past the last line, so the program ends
